Several upload tests pass without proving what they are there to prove. The FTP crash upload is never checked for opening a window, the WebDAV log file is only checked for existence, and the project test has no competing file beside the crash copy. The support upload compares names but not contents, and the rejected-argument test cannot tell which bad call wrote the credential error, nor would it notice a file landing outside the crash folder. These checks should fail when the behaviour they describe breaks. Keep everything that is verified today.

The common fault here is that the assertions are looser than the behaviour they stand for. An upload that sends the wrong bytes, opens a window or writes to the wrong folder could still leave these tests green. Nothing in the program itself needs to move; the mistake is in how the tests observe it.

The rejected-argument test is the clearest case. It makes two calls, first a list ending at -cred and then one whose credential has no PW, and only afterwards looks in ALS.IO.Log.GetLastErrors() for an entry ending in "Invalid credentional parameters". If the first call logs that text and the second returns false in silence, the check passes although the missing PW was never reported. I want the PW case to run first and the log to be read straight after it, before the other call has had a chance to write anything. Counting matching entries before and after would also separate the calls, but it leans on how the log keeps or drops old entries, which I would have to check. Changing the order needs no such knowledge. It does assume that the PW case is the one producing the message, which is probably so given its wording.

The same test ends by listing only the crash folder under ftp.Root. Suppose a refused call still stored 1.DMP directly in the root: today's listing of crash is empty and the test passes. A recursive listing of ftp.Root returns that one file and fails. The recursive form includes the crash folder, so nothing checked now is lost, and running it after each call also shows which of them sent something. It relies on the server root starting out without files, which I expect of a fresh test server.

For the FTP crash upload, the present line asserts only that Run returns 0. This upload is meant to happen silently, yet a ProgressForm popping up would not affect that result. Ui.Run already accepts a callback that sees the forms opened during a run, so I can use it and record whether one of them is a ProgressForm. The exit code still matters, so it is captured inside the lambda and compared with 0 afterwards. I start it at -1 so that a run that never reaches the assignment cannot look like success. I limit the check to ProgressForm because that is the window an upload would show, and I would rather not guess at what else the callback may be handed.

On the WebDAV side, 4711_2.DMP is decoded and compared with "dump", while 4711_2.TXT only has to be a key in dav.Files. An empty body for the text file satisfies ContainsKey today. Decoding it and comparing with "log" gives "" against "log" and fails, and a missing key still fails because the indexer throws.

In the project test, -projectpath names house.pro but only CRASH.pro is written to the folder. A program that prefers house.pro when it exists, and falls back to CRASH.pro otherwise, would go unnoticed. Writing a house.pro with the text "open project" next to the crash copy closes that gap: the wrong choice would deliver "open project" where "project" is expected.

The support test establishes that three names share one guid, but names say nothing about which bytes went where. If the picture and the info text were exchanged on the way, guid.BMP would hold "info" and guid.TXT would hold "image", and the sorted name list would be identical. Reading the three files back and expecting "image", "info" and "file" catches the exchange as well as an empty upload. I place this right after the name comparison, because by then the guid is known to be the stem of all three.

What remains to be confirmed is that the program really meets these stricter expectations, above all the silent crash upload and the choice of CRASH.pro over an existing house.pro. Should one of them fail, I would treat that as a finding about the program before loosening the assertion.

@@ -47,7 +47,13 @@
                 Directory.CreateDirectory(Path.Combine(ftp.Root, "crash"));
                 // Each file is renamed to the id plus its source extension: CRASH.DMP arrives as
                 // 4711_1.DMP and ERRORLOG.TXT as 4711_1.TXT, in the crash folder made above.
-                Assert.Equal(0, Run("-crash", "4711_1", "-crashpath", CrashFolder(), "-cred", Cred(ftp.Url, "user", "pass", "ftp")));
+                // The upload has to be silent, so the callback records whether a ProgressForm opened.
+                int exitCode = -1;
+                bool shown = false;
+                Ui.Run(() => exitCode = Run("-crash", "4711_1", "-crashpath", CrashFolder(), "-cred", Cred(ftp.Url, "user", "pass", "ftp")),
+                    f => shown |= f is FTPUploader.ProgressForm);
+                Assert.Equal(0, exitCode);
+                Assert.False(shown);
                 Assert.Equal("dump", File.ReadAllText(Path.Combine(ftp.Root, "crash", "4711_1.DMP")));
                 Assert.Equal("log", File.ReadAllText(Path.Combine(ftp.Root, "crash", "4711_1.TXT")));
             }
@@ -62,7 +68,7 @@
                 // /crash, as the stub's Files keys show.
                 Assert.Equal(0, Run("-crash", "4711_2", "-crashpath", CrashFolder(), "-cred", Cred(dav.Url + "dav", "user", "pass", "webdav")));
                 Assert.Equal("dump", System.Text.Encoding.UTF8.GetString(dav.Files["/dav/crash/4711_2.DMP"]));
-                Assert.True(dav.Files.ContainsKey("/dav/crash/4711_2.TXT"));
+                Assert.Equal("log", System.Text.Encoding.UTF8.GetString(dav.Files["/dav/crash/4711_2.TXT"]));
             }
         }
 
@@ -74,6 +80,9 @@
                 Directory.CreateDirectory(Path.Combine(ftp.Root, "crash"));
                 string dir = Ui.TempDir();
                 File.WriteAllText(Path.Combine(dir, "CRASH.pro"), "project");
+                // house.pro exists too, with other contents, so the text compared below shows which
+                // of the two files was sent.
+                File.WriteAllText(Path.Combine(dir, "house.pro"), "open project");
                 bool shown = false;
                 // -projectpath names house.pro, but the file sent is CRASH.pro from the same
                 // folder, arriving as 4711_3.pro; the callback records whether a ProgressForm
@@ -108,6 +117,12 @@
                 // comparing the whole sorted list shows that each file got that same stem.
                 string guid = Path.GetFileNameWithoutExtension(sent[0]);
                 Assert.Equal(new[] { guid + ".BMP", guid + ".pro", guid + ".TXT" }.OrderBy(n => n), sent);
+                // Each name holds the contents of its own source file: IMAGE.BMP, INFO.TXT and
+                // UPLOADFILE.pro. Matching names alone would not reveal swapped or empty files.
+                string stem = Path.Combine(ftp.Root, "uploadedProjects", guid);
+                Assert.Equal("image", File.ReadAllText(stem + ".BMP"));
+                Assert.Equal("info", File.ReadAllText(stem + ".TXT"));
+                Assert.Equal("file", File.ReadAllText(stem + ".pro"));
                 // UPLOADFILE.pro is gone from the project folder after it is sent.
                 Assert.False(File.Exists(Path.Combine(dir, "UPLOADFILE.pro")));
                 string report = web.Requests.Single();
@@ -133,13 +148,15 @@
             {
                 Directory.CreateDirectory(Path.Combine(ftp.Root, "crash"));
                 string dir = CrashFolder();
-                // The first list ends at -cred with no value; the second builds a credential
-                // without PW. Both calls return false.
-                Assert.False(ALS.Updater.UpdaterClass.HandleCrashReportUpload(new[] { "-crash", "1", "-crashpath", dir, "-cred" }));
+                // A credential without PW returns false and is reported. The log is read before the
+                // other bad list is tried, so that call cannot be the source of the message.
                 Assert.False(ALS.Updater.UpdaterClass.HandleCrashReportUpload(new[] { "-crash", "1", "-crashpath", dir, "-cred", Cred(ftp.Url, "user", null, "ftp") }));
                 Assert.Contains(ALS.IO.Log.GetLastErrors(), e => e.EndsWith("Invalid credentional parameters"));
-                // Neither call put a file into the crash folder.
-                Assert.Empty(Directory.GetFiles(Path.Combine(ftp.Root, "crash")));
+                // Nothing arrived, neither in the crash folder nor anywhere else on the server.
+                Assert.Empty(Directory.GetFiles(ftp.Root, "*", SearchOption.AllDirectories));
+                // A list that ends at -cred with no value returns false and sends nothing either.
+                Assert.False(ALS.Updater.UpdaterClass.HandleCrashReportUpload(new[] { "-crash", "1", "-crashpath", dir, "-cred" }));
+                Assert.Empty(Directory.GetFiles(ftp.Root, "*", SearchOption.AllDirectories));
             }
         }
     }
